The retry button on the chance result screen decides whether the player can pay only once, when the screen is built. If coins, GP or SP change while the result is still open, the button stays grey after a top-up, or stays live after the balance has dropped too low. The gold fever button only closes the screen, yet a cost the player cannot meet greys or disables it too. The button should look and act according to the balance at that moment, and the gold fever button should always be usable. Item costs otherwise behave as today.

The constructor reads the saved request, works out a cost and judges that cost against the player's balance on the spot. For coin, GP and SP it calls DisableRetryImage when the balance is below m_nItemCostCount. That call clears m_bEnable, and ClickAction later stops on the same field. So a question about money is answered once and its answer is kept for the whole life of the button.

That is fine only if the balance cannot move while the result is on screen. Nothing in the constructor guarantees this: a purchase, a reward or a late balance update from the previous draw could probably arrive after the button exists. Since these branches only ever switch the button off, a shortfall that goes away leaves a grey button behind, and a shortfall that appears later goes unnoticed.

Take a retry that costs 500 coins, with 400 coins held when the screen opens. Today 400 < 500 holds, the image is greyed and m_bEnable becomes false. If the player then reaches 900 coins, nothing compares again, so clicks still stop. With the new check the first comparison gives the same grey button, but the next Update sees that 900 < 500 is false, puts the normal and pressed images back, and a click gets past the balance check.

The opposite direction works the same way. With a cost of 50 GP, gpMoney at 30 and paidGpMoney at 20, the sum is exactly 50, 50 < 50 is false and the button is live, which is right. If the sum then falls to 40, the present code still has m_bEnable true and lets the click through to a draw the player cannot pay for. After the change, 40 < 50 marks the balance as short, the button greys and the click returns early.

Gold fever is the other gap. The class comment says ClickAction merely closes the screen for that drop type, so there is no cost to meet. The constructor's checks do not look at the drop type, though, so a gold fever result with an unaffordable cost gets a grey button. With an item cost that fails CheckTry it even goes through SetDisable, which probably keeps the click from arriving at all. I therefore record up front that the button only closes the screen, and leave it out of both the item check and the balance check.

I keep the balance result in its own field, m_bLackBalance, rather than toggling m_bEnable back and forth. m_bEnable is also cleared by the two public disable methods, and other code may call those for reasons that have nothing to do with money. If a healthy balance could set m_bEnable to true, it would silently undo such a call. With two fields, RefreshBalanceState changes nothing when m_bEnable is false, so a deliberate disable stays in force.

Checking only on click would be a smaller change, but the picture would still be wrong: a player who has topped up would face a grey button with no reason to press it. Checking only in Update leaves a small gap, because a balance can move between the last Update and the click. So Update keeps the look current and ClickAction asks once more just before deciding. The comparison is a few field reads and one addition at most, and the images are looked up only when the answer changes, so running it on every Update costs very little.

Item costs stay with the single CheckTry call in the constructor. I do not know whether that call is cheap or free of side effects, so repeating it on every Update is not something I want to do blind. Every cost type other than coin, GP, SP and item gets no balance check in the present code either, and the new comparison returns false for those, so they are neither greyed nor held back by it.

The cost that gets compared has to be the one the constructor settles on, not the raw saved request. A request with a VIP cost is replaced in the local curDropItem by the drop type's own cost just before the checks. I copy the cost type and count into fields after that replacement, so later comparisons use the same currency and amount as the first one. Reading the saved request again would probably bring back the VIP cost type, and the check would quietly stop applying to those draws.

Restoring the look means setting mImageName and mDownImageName to the normal and click images by name. I take these to be the images the button starts with, which should be confirmed by opening the screen with enough money and comparing it with a button that has gone grey and come back. Because m_bLackBalance starts as false, the constructor's call changes no image when the player can pay, so the usual case keeps whatever the base class has set.

One thing to check is the lifetime of MyPlayer. The constructor already dereferences it, but Update now does so for as long as the button lives and the cost is coin, GP or SP. It most likely outlasts the result screen; if leaving a room can clear it while the button is still being updated, that order needs a look. The class comment also has to change, since it credits the greying to the constructor alone.

A test should open the button short of coins, raise the balance, run one Update and expect the normal images and a click that is accepted. It should also lower a sufficient GP balance without an Update and expect the click to be refused, and pin the boundary where free plus paid GP equals the cost exactly. Beyond that, DisableRetryImage called from outside must survive a rich balance, a failed item check must stay disabled, and a gold fever result must remain clickable with zero coins and with an item cost that cannot be met.

@@ -1,7 +1,8 @@
 /*
  * Retry button on the chance result screen that repeats the previous draw using the request saved
- * in m_PreDropInfo. The constructor works out the cost, greys the button out when the player
- * cannot pay, and chooses a label and cost icon. Draw shows either a VIP badge or the cost count
+ * in m_PreDropInfo. The constructor works out the cost and chooses a label and cost icon. The
+ * button is greyed out for as long as the player's coin, GP or SP balance cannot pay, and comes
+ * back when it can. Draw shows either a VIP badge or the cost count
  * with its icon. ClickAction either closes the screen for the gold fever drop type or closes it
  * and calls DoChance again with the saved cost and drop types.
  */
@@ -18,6 +19,12 @@
     private bool m_bVipBox = false;
     private TexInfo m_sVipImage;
 
+    // Cost settled by the constructor, compared with the balance while the screen is open.
+    private eChanceCost m_eRetryCostType;
+    private int m_nRetryCostCount = 0;
+    private bool m_bCloseOnly = false;
+    private bool m_bLackBalance = false;
+
     private bool m_bFeverOn = false;
     private bool m_bFeverInit = false;
     public UI_Chance2ResultRetry2(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
@@ -32,8 +39,12 @@
             curDropItem.m_nItemCostCount = curDropItem.m_ChanceDropType.m_nItemCostCount;
             curDropItem.m_nItemCostValue = curDropItem.m_ChanceDropType.m_nItemCostValue;
         }
+        m_eRetryCostType = curDropItem.m_eCostType;
+        m_nRetryCostCount = curDropItem.m_nItemCostCount;
+        // The gold fever button only closes the screen, so no cost may disable it.
+        m_bCloseOnly = (curDropItem.m_DropType == ChanceDropType.eDROP_TYPE.CHANCE);
         // retry btn check.
-        if (curDropItem.m_eCostType == eChanceCost.ITEM)
+        if (m_bCloseOnly == false && curDropItem.m_eCostType == eChanceCost.ITEM)
         {
             // If an item cost fails CheckTry, the button is fully disabled through SetDisable
             // rather than only greyed out.
@@ -50,30 +61,9 @@
         // this text's rect.
         _strBtn[1] = string.Format("    {0}", nCount);
 
-        if (curDropItem.m_eCostType == eChanceCost.COIN)
-        {
-            // For coin, GP and SP, a shortfall only greys the image; the button stays enabled, so
-            // clicks still reach ClickAction, which stops on m_bEnable. GP and SP count free and
-            // paid balances together.
-            if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin < curDropItem.m_nItemCostCount)
-            {
-                DisableRetryImage();
-            }
-        }
-        else if (curDropItem.m_eCostType == eChanceCost.GP)
-        {
-            if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney+ Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney < curDropItem.m_nItemCostCount)
-            {
-                DisableRetryImage();
-            }
-        }
-        else if (curDropItem.m_eCostType == eChanceCost.SP)
-        {
-            if (Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar < curDropItem.m_nItemCostCount)
-            {
-                DisableRetryImage();
-            }
-        }
+        // For coin, GP and SP, a shortfall only greys the image; the button stays enabled, so
+        // clicks still reach ClickAction, which stops on m_bLackBalance.
+        RefreshBalanceState();
         ChanceDropType.eDROP_TYPE dropType = curDropItem.m_DropType;
         switch (dropType)
         {
@@ -137,8 +127,48 @@
         m_bEnable = false;
     }
 
+    /// <summary>
+    /// True when the current coin, GP or SP balance is below the retry cost. Other cost types
+    /// are not judged here.
+    /// </summary>
+    private bool IsBalanceShort()
+    {
+        if (m_bCloseOnly == true)
+        {
+            return false;
+        }
+        // GP and SP count free and paid balances together.
+        switch (m_eRetryCostType)
+        {
+            case eChanceCost.COIN:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.coin < m_nRetryCostCount;
+            case eChanceCost.GP:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidGpMoney < m_nRetryCostCount;
+            case eChanceCost.SP:
+                return Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star + Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.paidStar < m_nRetryCostCount;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Greys or restores the images when the balance crosses the cost. A button disabled through
+    /// SetDisable or DisableRetryImage is left as it is.
+    /// </summary>
+    private void RefreshBalanceState()
+    {
+        bool bLack = IsBalanceShort();
+        if (m_bEnable == false || bLack == m_bLackBalance)
+            return;
+
+        m_bLackBalance = bLack;
+        mImageName = TaiManager.Instance.GetInfo(bLack ? "ios_btn_chance2_re_non" : "ios_btn_chance2_re_normal");
+        mDownImageName = TaiManager.Instance.GetInfo(bLack ? "ios_btn_chance2_re_non" : "ios_btn_chance2_re_click");
+    }
+
     public override void Update(int timeElapsed)
     {
+        RefreshBalanceState();
+
         // Once more than 1000 ms have built up, _strBtnIndex flips between 0 and 1 and the count
         // restarts from zero, dropping any time over the mark.
         _curTime += timeElapsed;
@@ -218,7 +248,9 @@
                 Singleton<ChanceShopDataManager>.Instance.m_PreDropInfo = req;
             }
         }
-        if (m_bEnable == false)
+        // The balance may have moved since the last Update, so it is checked again here.
+        RefreshBalanceState();
+        if (m_bEnable == false || m_bLackBalance == true)
         {
             return;
         }
